The HUD score exists only as the text of the score label. `addScore` and `getScore` parse that text back into a number, so anything else that writes to the label breaks scoring. `DeBug` is one example: after it runs, the next `addScore` or `getScore` throws. The display also jumps straight to each new total.

The score should be held as a real number that the label only displays. After a kill, the label should count up quickly to the new total. `setScore` should still show its value at once, and the end of the game should show the exact final score.

The existing results must stay the same:
- the six-digit padding;
- negative scores reading as 0;
- the `extra[5]` task counter;
- the combo and double rules.

Today the label is the only place the score lives. `addScore` calls `int.Parse` on the `labelScore` text, adds the amount, and hands the sum to `setScore`. `setScore` writes `extra[5]`, refreshes the task counters, and rebuilds the label text through a chain of padding branches. `getScore` parses the label again. The number therefore survives only as long as the label holds a valid integer.

`DeBug` writes an arbitrary string into that same label. After a `DeBug("hit")` call, the next `addScore(10)` reaches `int.Parse("hit")` and throws a `FormatException`, so the score update is lost. This is the structural weakness: display and state are the same thing.

The same coupling rules out the feature I want, a score that rolls upward after each hit instead of jumping. A rolling label spends frames showing values between the old and new totals. If `getScore` kept parsing the label, a caller asking mid-roll would get a wrong, smaller number. So the score must move into a field first, and the animation can then be built on top of it.

I keep an `int score` as the truth. Next to it I keep a float `shownScore` and a `scoreRollSpeed` that drive the label.

Public behaviour has to stay exactly as it is. `addScore` with a negative amount still adds it unchanged. With a positive amount it still multiplies by `combScore[combNum]`, truncates to int, and doubles under `isDouble`. `setScore` still writes `extra[5]` first, then calls `initTaskExtra`. Both paths now go through one private `changeScore(value, roll)`; only `addScore`'s positive branch asks for a roll. A negative change snaps the label, because counting down after a penalty would look odd and this change does not ask for it.

The negative case needs care. Today `setScore(-5)` stores -5 in `extra[5]` but shows "000000". The following `getScore` parses that back to 0, and an `addScore(10)` lands on 10, not 5. To keep this, `changeScore` stores `Math.Max(value, 0)` in `score` while `extra[5]` still gets the raw value. I reword the `setScore` comment so it says the score is kept as 0, which makes the existing sentence about `getScore` reading 0 accurate for the new reason.

Padding moves into `formatScore`, using `PadLeft(6, '0')` on the decimal string. For non-negative values this matches every branch of the old chain: 42 becomes "000042", 12345 becomes "012345", and 100000 or more is left alone because `PadLeft` never truncates. Negative input still returns "000000", although the clamp means it should no longer arrive there.

The start value is a real question. Today the first `addScore` reads whatever text the scene gave the label, most likely "000000". I could assume 0, but then a scene that starts the label at another number would behave differently. Instead, `loadScore` reads the label once, lazily, the first time `addScore` or `getScore` needs the score. It uses `int.TryParse` and falls back to 0. Any `setScore` marks the score as loaded, so a value restored by `setScore(s.score)` is never overwritten by a later read of the label. I do not do this in `Start`, because `setScore` may well be called before `Start` runs, and reading the label there could wipe the restored value.

The roll works like this. When `changeScore` gets a rolling increase above `shownScore`, it sets the speed to the larger of `scoreRollMinSpeed` (60 points a second) and the remaining gap divided by `scoreRollTime` (0.4 seconds). Large jumps therefore finish in about 0.4 s, while tiny ones do not crawl. `rollScore` advances `shownScore` by speed times `Time.deltaTime`. It writes the label only when the whole-number part changes, and snaps via `showScore(score)` once it reaches or passes the target. `showScore` also zeroes the speed, so any later snap cancels a roll in progress.

Take the example `setScore(0)` then `addScore(25)` with a combo factor of 1.2 and the double item. Today the label immediately reads "000060" and `getScore` returns 60. After the change, `getScore` returns 60 at once, and the label counts from "000000" to "000060" at 150 points a second. A following `addScore(-20)` yields 40 from `getScore` in both versions, and the new code snaps the label to "000040". Both results match what the existing rule tests expect.

Placement in `Update` matters. I call `rollScore` after the `isOver` and `isPause` returns, just before the countdown, so the label freezes while paused, as the timer does. The drawback is that a roll still running when the game ends would freeze part-way. `GameOver` therefore calls `showScore(getScore())` right after setting `isOver`, so the victory or defeat dialog appears over the exact final total. Rolls use scaled time, so during the 0.5 timeScale headshot effect the label counts at half speed, in step with the rest of the game. During the near-zero timeScale guide, nothing scores anyway.

`DeBug` still writes its string to the label; it no longer disturbs the score. I note in its comment that the text stays until the displayed score next changes, because `rollScore` or a snap will overwrite it. A caller would notice one other difference: an unreadable label no longer makes `getScore` or `addScore` throw. That is the point of the change.

`extra[5]` and the task labels still update at the moment of scoring, not at the end of the roll, because `changeScore` writes them before deciding whether to roll. The "x/goal" counters keep reacting instantly, as they do now. The header comment of the class says the score is kept only as label text; that is no longer true, so I rewrite that sentence.

A test should pin down several things:
- `getScore` right after `addScore` equals the full new total, even before any frame runs.
- `setScore` of a negative value leaves `getScore` at 0 and `extra[5]` negative.
- `DeBug` followed by `addScore` adds to the previous score instead of throwing.
- After `GameOver`, the label text equals the six-digit padded final score.

@@ -3,8 +3,9 @@
  * pop-ups, and the victory and defeat dialogs. Start sets the countdown from levelTime and, on
  * levels 1 and 4, may show a guide while timeScale is near zero. Update then counts down each
  * frame and calls wave.gameover once the time goes below zero; it skips frames while paused and
- * stops after isOver is set. The score is kept only as the labelScore text, so addScore and
- * getScore parse it back. setScore also copies it into extra[5] for the task counters.
+ * stops after isOver is set. The score is kept as a number and labelScore only displays it,
+ * counting up to a new total after addScore and snapping to it after setScore and at GameOver.
+ * setScore also copies the value into extra[5] for the task counters.
  */
 using System; //m2522 dateband
 
@@ -22,6 +23,29 @@
 /// countdown holds the seconds left in the level.
 /// </summary>
 private float countdown;
+
+/// <summary>
+/// score is the real score; labelScore only displays it. Until the first setScore it is read once
+/// from the label text the scene starts with, the first time it is needed.
+/// </summary>
+private int score;
+
+private bool scoreLoaded;
+
+/// <summary>
+/// shownScore is the value labelScore displays while it counts up towards score after addScore.
+/// scoreRollSpeed is in points per second and is 0 when the label already shows score.
+/// </summary>
+private float shownScore;
+
+private float scoreRollSpeed;
+
+/// <summary>
+/// A roll takes about scoreRollTime seconds, but never moves slower than scoreRollMinSpeed.
+/// </summary>
+private const float scoreRollTime = 0.4f;
+
+private const float scoreRollMinSpeed = 60f;
 
 public bool isOver;
 
@@ -161,10 +185,10 @@
 /// </summary>
 public void addScore(int x)
 {
-int score = int.Parse(uiGetter.labelScore.GetComponent<UILabel>().text);
+loadScore();
 if (x < 0)
 {
-setScore(score + x);
+changeScore(score + x, false);
 return;
 }
 x = (int)(x * Globedata.combScore[GlobeScript.instance.combNum]);
@@ -172,49 +196,97 @@
 {
 x += x;
 }
-setScore(score + x);
-}
-/// <summary>
-/// Pads the score to six digits, so 42 shows as "000042". A negative score shows as "000000", so
-/// the next getScore reads 0, but extra[5] keeps the negative value.
+// getScore returns the new total at once; only the label counts up to it.
+changeScore(score + x, true);
+}
+/// <summary>
+/// Sets the score and shows it at once, padded to six digits, so 42 shows as "000042". A negative
+/// score shows as "000000" and is kept as 0, so the next getScore reads 0, but extra[5] keeps the
+/// negative value.
 /// </summary>
 public void setScore(int score)
 {
-GlobeScript.instance.extra[5] = score;
+changeScore(score, false);
+}
+public int getScore()
+{
+loadScore();
+return score;
+}
+/// <summary>
+/// Stores the new score, updates extra[5] and the task labels, and either snaps the label to it or,
+/// when roll is set and the score went up, lets Update count the label up to it.
+/// </summary>
+private void changeScore(int value, bool roll)
+{
+GlobeScript.instance.extra[5] = value;
 initTaskExtra();
-if (score >= 100000)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = score.ToString();
-}
-else if (score >= 10000)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "0" + score.ToString();
-}
-else if (score >= 1000)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "00" + score.ToString();
-}
-else if (score >= 100)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "000" + score.ToString();
-}
-else if (score >= 10)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "0000" + score.ToString();
-
-}
-else if(score >=0)
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "00000" + score.ToString();
-}
-else
-{
-uiGetter.labelScore.GetComponent<UILabel>().text = "000000";          //m2516
-}
-}
-public int getScore()
-{
-return int.Parse(uiGetter.labelScore.GetComponent<UILabel>().text);
+scoreLoaded = true;
+score = Math.Max(value, 0);          //m2516
+if (roll && score > shownScore)
+{
+scoreRollSpeed = Math.Max(scoreRollMinSpeed, (score - shownScore) / scoreRollTime);
+return;
+}
+showScore(score);
+}
+/// <summary>
+/// Reads the starting score from the scene's label text once; text that is not a number counts as 0.
+/// </summary>
+private void loadScore()
+{
+if (scoreLoaded)
+{
+return;
+}
+scoreLoaded = true;
+int parsed;
+if (int.TryParse(uiGetter.labelScore.GetComponent<UILabel>().text, out parsed))
+{
+score = Math.Max(parsed, 0);
+}
+shownScore = score;
+}
+/// <summary>
+/// Shows value in the label at once and ends any roll in progress.
+/// </summary>
+private void showScore(int value)
+{
+shownScore = value;
+scoreRollSpeed = 0;
+uiGetter.labelScore.GetComponent<UILabel>().text = formatScore(value);
+}
+/// <summary>
+/// Pads to six digits; longer numbers are shown in full and negative ones as "000000".
+/// </summary>
+private string formatScore(int value)
+{
+if (value < 0)
+{
+return "000000";
+}
+return value.ToString().PadLeft(6, '0');
+}
+/// <summary>
+/// Moves the shown score towards score and rewrites the label only when its whole number changes.
+/// </summary>
+private void rollScore(float delta)
+{
+if (scoreRollSpeed <= 0)
+{
+return;
+}
+int before = (int)shownScore;
+shownScore += scoreRollSpeed * delta;
+if (shownScore >= score)
+{
+showScore(score);
+return;
+}
+if ((int)shownScore != before)
+{
+uiGetter.labelScore.GetComponent<UILabel>().text = formatScore((int)shownScore);
+}
 }
 
 public void setBullet(int num)   //Bullet
@@ -292,6 +364,9 @@
 uiGetter.reloadShade.active = true;
 uiGetter.reloadShade.GetComponent<UISprite>().fillAmount = num / Globedata.reloadTime;
 }
+/// <summary>
+/// Shows str in the score label until the displayed score next changes; the score itself is kept.
+/// </summary>
 public void DeBug(string str)
 {
 uiGetter.labelScore.GetComponent<UILabel>().text = str;
@@ -318,6 +393,8 @@
 return;
 }
 isOver = true;
+// Update stops rolling once isOver is set, so the final score is shown in full here.
+showScore(getScore());
 Platform.ShowFeatureView();
 if (isVictory)       
 {
@@ -415,6 +492,7 @@
 return;
 }
 // On every frame with a negative countdown, wave.gameover is called until isOver is set.
+rollScore(Time.deltaTime);
 countdown -= Time.deltaTime;
 if (countdown < 0)
 {
